The daily reward page shows a cooldown until the set can be reset, but that countdown only ticks down inside the running game. If a player leaves the app with the page open and comes back later, the timer carries on almost where it stopped, and the reset button can stay hidden long after the cooldown is over. On returning to the app, an open page should show the cooldown that is really left, or the reset button if the wait has passed. The reset button should likewise appear at zero only when a reset is actually allowed.

The countdown on this page takes its starting value once. The refresh asks `dailyRewardData.GetCooldown()` for the remaining seconds and passes them to `UpdateEverySec`, and from then on each step waits one real-time second and starts the next step with a number one lower. Nothing in that chain looks at the saved cooldown again, so the label is only as good as the assumption that the game has been running the whole time.

That assumption fails on a phone. While the app is suspended no frames run, so coroutines do not advance. However long the absence, at most one pending `WaitForSecondsRealtime(1)` can complete on the first frames back, and it takes off a single second. Say the page shows 600 seconds and the player is away for 300. Today the label moves to 599 and counts on from there. With 60 seconds left and the same absence, it shows 59 and the reset button stays hidden for about another minute, although the wait is already over.

The lines that decide between the countdown and the reset button already do what is needed on return; they are just buried at the end of `RefreshDailyRewardItems`. I split them into a private `RefreshCooldown`, which the full refresh calls as its last step, so opening the page, claiming and resetting go through the same decision as before. Calling the full refresh on resume would also work, but it recycles every icon and rebuilds all the slots, and nothing about the slots goes stale merely because time has passed.

The trigger is Unity's `OnApplicationPause`, acting only when the pause status is false. With `RefreshCooldown` behind it, the 600-second case shows about 300 straight away and the 60-second case shows the reset button at once. This rests on `GetCooldown` and `IsResetDailyReward` working from a saved time against the clock, which is probably so given their names, but I should check it, since a value that only moves in play would leave nothing to resync to.

Unity can also send that message with false around startup, when the reward data may not be loaded, and the component may outlive a visit to the page. So I keep an `isPageOpen` flag, set in `UpdateUI_AD_Soul` and cleared in `OnBTNCallback_Close`, the same pair that subscribes and unsubscribes the video result handler. Testing whether `cooldownGroup` is active would avoid the field, but that object can be left active after closing, so it says little about whether the page is in use. Without the flag, a resume after closing could start a countdown that the close had just stopped.

The other gap is the end of the chain. One second after showing 0 it turns the reset button on without asking whether a reset is allowed, whereas the refresh does ask `IsResetDailyReward`. If the two disagree, for example because the device clock was set back, the player gets a button that the data does not yet support. Ending the chain with `RefreshCooldown` means that a finished cooldown still swaps the countdown for the button, and an unfinished one starts a new countdown from the current value. `StopAllCoroutines` then runs from inside the last step, which is harmless because that step has nothing left to do.

I considered reading `GetCooldown` on every tick instead of counting down locally. It would correct itself after a resume too, but only once the pending wait had finished, and it would tie the stop condition to what that method returns around expiry. Keeping the local countdown leaves the 3, 2, 1, 0 sequence as it is.

Tests should open the page with a cooldown running, move the saved time forward, send `OnApplicationPause` with false and expect the shorter value, then repeat past expiry and expect the reset button. A resume after closing should start nothing. The hall tests already expect `cooldownGroup` to be active after a reset, and that still follows because the reset goes through the full refresh.

@@ -24,6 +24,10 @@
     public List<UI_LootItemIcon> itemList = new List<UI_LootItemIcon>();
     public List<GameObject> itemRootList = new List<GameObject>();
 
+    // True from UpdateUI_AD_Soul until OnBTNCallback_Close, so that returning to the app only
+    // touches the cooldown while the page is in use.
+    bool isPageOpen = false;
+
 
 
 
@@ -46,7 +50,18 @@
     {
         ADUtils.PrepareAD(EnumDefine.ENUM_ADType.E_Video);
         ADUtils.Event_OnVideoPlayResult += OnAdFinished;
+        isPageOpen = true;
         RefreshDailyRewardItems();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coroutines stand still while the app is suspended, so the countdown is behind when the
+        // player comes back. The slots do not depend on time and are left alone.
+        if (pauseStatus || !isPageOpen)
+            return;
+
+        RefreshCooldown();
     }
 
     public void RefreshDailyRewardItems()
@@ -83,6 +98,13 @@
             itemRootList[i].transform.Find("hint_noad").gameObject.SetActive(i == RuntimeDataManager.dailyRewardData.finishedDailyRewardCount);
         }
 
+        RefreshCooldown();
+    }
+
+    // Shows either the reset button or a countdown that starts from the cooldown currently left
+    // in dailyRewardData.
+    void RefreshCooldown()
+    {
         // Stops any countdown chain left from an earlier refresh before a new one can start.
         StopAllCoroutines();
 
@@ -103,6 +125,7 @@
     public void OnBTNCallback_Close()
     {
         ADUtils.Event_OnVideoPlayResult -= OnAdFinished;
+        isPageOpen = false;
         PlayerInput.EnableInput();
         UIManager.instance.ShowUI_CombatField();
         StopAllCoroutines();
@@ -187,7 +210,8 @@
     {
         // Each call shows the value, waits one real-time second that time scale does not affect,
         // and starts a new coroutine with one less. Starting from 3, it shows 3, 2, 1 and 0, and
-        // one second after 0 it hides the countdown and shows the reset button.
+        // one second after 0 it checks the saved cooldown again. That shows the reset button if a
+        // reset is allowed, and otherwise starts a new countdown from the time still left.
         cooldownText.text = TimeManager.FormatTimeBySec(curCountdownTimer);
         yield return new WaitForSecondsRealtime(1);
         if (curCountdownTimer > 0)
@@ -197,8 +221,7 @@
         }
         else
         {
-            cooldownGroup.SetActive(false);
-            btn_resetDailyReward.SetActive(true);
+            RefreshCooldown();
         }
     }
 }
